The drive counter list shows piston strokes, blocks and motor, then the two valve counters, and only then piston strokes at high temperature. That last figure belongs with the other piston counters and only means something next to the total stroke count, but today it sits at the bottom, as if it were a valve value.

Please have all piston counters appear together, with the high-temperature strokes directly after the total strokes, followed by the valve counters. It must remain one group with the same six counters, each with its present text and address.

The DeviceProperties getter builds one DevicePropertiesList from an inline list of six entries. In that list the order is PistonStroke, PistonBlocked, PistonMotor, ValveMove, ValveBlocked, PistonStrokeHighTemp. The first three and the last one are about the piston, and the two in between are about the valve. So the piston family is split, and its remaining member comes after the valve family. The code comment calls this a fixed order but gives no rule for it, and its advice on adding a counter is simply to add one entry, which leads naturally to appending at the end whatever the counter belongs to.

This matters because the list is flat. Nothing in these lines puts a heading between piston and valve entries, so apart from the names in each entry's text id and address member, position is the only hint of family that the getter itself supplies. The view probably shows the entries in the order it receives them. That still has to be checked in the consumer, because if it sorts by itself this change has no visible effect. Assuming it does keep the order, someone judging wear reads the total strokes on the first row and has to go past four unrelated rows to find how many were made hot.

I want the order to follow a rule: piston counters first, valve counters second, and hot strokes directly behind total strokes because one qualifies the other. The smallest fix would be to move the single PistonStrokeHighTemp entry up to second place. That repairs today's list but leaves one undivided block where the next piston counter can again land behind the valves. I therefore build the two families as separate local lists, pistonCounters and valveCounters, and join them in that order into counters. The place for a new entry is then evident from the variable it goes into.

The existing code suggests another route: the property returns a List of IDevicePropertiesList, so I could return one DevicePropertiesList per family. I decide against it. A consumer that takes the first element would suddenly see only the piston counters, and two groups may well be drawn as two separate blocks. The request is for one group, so I keep exactly one DevicePropertiesList with the same trailing argument of 1 and change only the sequence inside it. The joined list has the same element type, SingleStringBaseDeviceProperty, so the constructor receives the same kind of argument as before.

Taking positions from zero, index 1 of the inner list holds PistonBlocked today and index 5 holds PistonStrokeHighTemp. Afterwards index 1 holds PistonStrokeHighTemp, index 2 PistonBlocked, index 3 PistonMotor, index 4 ValveMove and index 5 ValveBlocked. PistonStroke stays at index 0. The last row therefore changes from a piston counter to a valve counter, and no entry is lost or duplicated.

The main risk is in the pairing. Each entry couples a text id with its own address member, and if the two came apart during the move, a plausible number would appear under the wrong label. I move every entry as a whole, with its id, empty string, address and final 1 unchanged. Code that picks a counter by index rather than by id would notice the new order; I consider that unlikely, but it deserves a search before merging. All the lists are created inside the getter, so each access still hands out fresh ones, as the property's summary promises. The comments need to follow too: the class summary names the high-temperature strokes last, and the advice on adding a counter should now point to the right family.

A test should read DeviceProperties, check that it contains a single element, and assert the complete sequence of six text ids, not just the place of the moved one. It should also check that each id still goes with its own address member, since that is the mistake a reordering invites. A second read that returns a different list instance would pin down the freshness promise. How the ids and addresses can be read back from the entries depends on the property classes, so the exact form of those assertions still has to be worked out.

@@ -2,6 +2,7 @@
  * Describes the six D-Drive wear counters for a status and statistics view by exposing one fixed
  * text id for the group and a list of counter properties. Each counter couples a text id with an
  * address member of AquariusConstants, and all six sit together in one DevicePropertiesList.
+ * The piston counters come first, the valve counters follow.
  */
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.DDrive.SetCounters;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.HomeActivity.Data
 {
     /// <summary>
-    /// D-Drive wear counters: piston strokes, blocks and motor, valve moves and blocks, plus piston
-    /// strokes at high temperature.
+    /// D-Drive wear counters: piston strokes, piston strokes at high temperature, piston blocks and
+    /// motor, followed by valve moves and blocks.
     /// </summary>
     public class DDriveCounters : IDDriveCounters
     {
@@ -35,26 +36,39 @@
 
         /// <summary>
         /// Each access returns a fresh list, so changes made by one caller are not seen by others.
+        /// All piston counters are listed before the valve counters.
         /// </summary>
         public List<IDevicePropertiesList> DeviceProperties
         {
             get
             {
-                // Builds one DevicePropertiesList holding six entries in a fixed order; each wraps
-                // a CounterIntProperty named by its text id and points it at that counter's
-                // address member. Adding a counter means adding one entry here, with its own text
-                // id and address.
+                // Each entry wraps a CounterIntProperty named by its text id and points it at that
+                // counter's address member. Adding a counter means adding one entry to the list of
+                // its family, with its own text id and address.
+                var pistonCounters = new List<SingleStringBaseDeviceProperty>
+                {
+                    // The strokes at high temperature are read against the total strokes, so the
+                    // two stay next to each other.
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonStroke"), string.Empty, AquariusConstants.GetDDrivePistonStrokeCounterPropertyAddress, 1),
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonStrokeHighTemp"), string.Empty, AquariusConstants.GetDDrivePistonStrokeHighTempCounterPropertyAddress, 1),
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonBlocked"), string.Empty, AquariusConstants.GetDDrivePistonBlockedCounterPropertyAddress, 1),
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonMotor"), string.Empty, AquariusConstants.GetDDrivePistonMotorCounterPropertyAddress, 1)
+                };
+
+                var valveCounters = new List<SingleStringBaseDeviceProperty>
+                {
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:ValveMove"), string.Empty, AquariusConstants.GetDDriveValveMoveCounterPropertyAddress, 1),
+                    new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:ValveBlocked"), string.Empty, AquariusConstants.GetDDriveValveBlockedCounterPropertyAddress, 1)
+                };
+
+                // Both families go into one DevicePropertiesList, pistons before valves.
+                var counters = new List<SingleStringBaseDeviceProperty>();
+                counters.AddRange(pistonCounters);
+                counters.AddRange(valveCounters);
+
                 return new List<IDevicePropertiesList>
                 {
-                    new DevicePropertiesList(new List<SingleStringBaseDeviceProperty>
-                    {
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonStroke"), string.Empty, AquariusConstants.GetDDrivePistonStrokeCounterPropertyAddress, 1),
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonBlocked"), string.Empty, AquariusConstants.GetDDrivePistonBlockedCounterPropertyAddress, 1),
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonMotor"), string.Empty, AquariusConstants.GetDDrivePistonMotorCounterPropertyAddress, 1),
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:ValveMove"), string.Empty, AquariusConstants.GetDDriveValveMoveCounterPropertyAddress, 1),
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:ValveBlocked"), string.Empty, AquariusConstants.GetDDriveValveBlockedCounterPropertyAddress, 1),
-                        new SingleStringDeviceProperty(new CounterIntProperty("Aquarius:PistonStrokeHighTemp"), string.Empty, AquariusConstants.GetDDrivePistonStrokeHighTempCounterPropertyAddress, 1)
-                    }, 1)
+                    new DevicePropertiesList(counters, 1)
                 };
             }
         }
